The adventure editor has no way to change the order of anything. New locations, states and transitions always go to the end of their lists. The only way to put one in a different place is to delete entries and re-enter their text by hand.

Authors should be able to move the selected location, state or transition one place up or down. The moved entry should stay selected so it can be moved again. At either end of its list, or in an empty list, a move should do nothing.

Right now the view offers only add and delete for each of the three lists. AddLocation, AddState and AddTransition append to the end of their lists. DeleteLocation, DeleteState and DeleteTransition remove the entry at the stored index and then call UpdateView. Order is therefore fixed by when an entry was created. An author who forgets a location early in the story can only insert it in the right place by deleting everything after that point and typing it all again. For a tool whose purpose is editing adventures, that is the gap I want to close.

Reordering locations is safe for the data itself. EntryPoint is a text field that is edited through StartingLocation. A transition's Destination is also plain text. So nothing in the model points at a location by its position, and moving one breaks no reference. States are plain strings in a list. Transitions are objects in a list. Swapping neighbours in either list changes only the order in which they are shown and stored.

I want six public entry points: up and down for locations, for states, and for transitions. The buttons in this editor are wired by method name through persistent listeners, the same way the input fields call UpdateAdventure, UpdateLocation and so on. So each direction needs its own parameterless public method. A button cannot easily pass an int step through that wiring. Each pair of public methods calls one private method per list that takes a step of -1 or 1. That keeps the direction logic in one place for each list.

The swap itself is the same for all three lists: exchange the entry at the current index with the one at the target index, but only when both indexes are in range. I put that in one generic helper over IList<T>, which returns whether it did anything. Locations, States and Transitions all support Add and RemoveAt, so they are almost certainly List instances and satisfy IList<T>. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The bool result lets each caller stop early without refreshing anything when the move is impossible.

I considered building the move out of the existing pieces instead, for example copying the entry, deleting it and re-adding it. Add always appends, though, so that cannot put an entry one place higher. It would also route through UpdateView, which reselects the old stored indexes. The selection would then point at whatever entry now sits in the moved one's old slot. A swap followed by an explicit reselect of the target index is simpler and keeps the moved entry under the cursor.

After a location swap I re-send the location list and then call SelectLocation with the target index, passing StateSelected and TransitionSelected unchanged. This mirrors what UpdateView does: re-send, then select. The only difference is which location index is selected. The moved location is the same object with the same states and transitions, so its inner selection should carry over. SelectLocation also reloads the states and transitions, so the side lists follow the moved location. I deliberately do not assign LocationSelected myself before selecting. The selection methods probably use the stored index to clear the previous row's highlight, so the stored index must still hold the old position when they run.

For states and transitions the outer location does not change, so I skip the location list. I reload only the affected list with LoadStates or LoadTransitions, then call SelectState or SelectTransition with the target index. Those reloads re-send the list for the currently selected location, which is exactly the one whose list was just reordered.

Here is an example for locations. Say there are three locations with IDs A, B and C, and LocationSelected is 1, so B is shown. Today there is no action that puts B first. With the new code, moving up computes a target of 0. The helper swaps indexes 1 and 0, giving B, A, C. The list is re-sent, and SelectLocation(0, ...) runs, so LocationSelected becomes 0 and the location fields still show B. Moving down from index 2 in the same three-entry list computes a target of 3. The helper rejects it because 3 is not below Count, and nothing is re-sent or reselected.

Here is an example for states. A location has states "a" and "b", and StateSelected is 0. Moving the state down swaps them into "b", "a". LoadStates re-sends the list and SelectState(1) makes StateSelected 1, so StateDescription still shows "a". Moving up again from 1 restores the original order with StateSelected back at 0.

The empty cases need care because the stored indexes can go stale. When the last location is deleted, SelectLocation returns early on -1 and leaves LocationSelected at its old value. So with zero locations, LocationSelected can still be 0. The location move handles this through the helper, because both indexes are checked against Count, which is 0. The state and transition moves first index into Locations[LocationSelected] to reach the inner list. So they check LocationSelected against the location count before doing anything, the same kind of guard DeleteState already uses. Inside a location, an empty state or transition list, or a stale StateSelected or TransitionSelected past the end, is rejected by the helper's range check on the current index. A negative target at the top of a list is rejected the same way.

I leave the add and delete methods and UpdateView alone. Their behaviour, including which entry ends up selected after them, stays as it is. The input fields keep writing back through UpdateState, UpdateTransition and UpdateLocation at the stored indexes. After a move those indexes point at the moved entry's new slot, so later edits go to the right object. The header comment says each add or delete method goes through UpdateView. That stays true, but the comment should now also mention the move methods and that they keep the moved entry selected, so I extend it.

The editor scene template still has to get buttons that call the new methods by name. That belongs in the template code, not in this view. Nothing that already calls SelectLocation, SelectState or SelectTransition on a row click is affected. Those methods keep their signatures and logic.

A test should pin down the following. Moving a middle entry up and down swaps it with its neighbour and leaves the selection on it. Moving at index 0 upward, or at the last index downward, leaves the list and selection untouched. With zero locations, all six methods return without throwing. After a location move, the state and transition selections are kept where they are in range. A follow-up edit through UpdateState or UpdateLocation writes into the moved entry rather than into its former neighbour.

One subtle point is pressing a move button while an input field still holds unsaved text. The fields commit on end of edit, which normally fires when focus leaves the field, and that happens before the button's click handler runs. So the model should already hold the typed text when the swap happens. I do not add a separate flush for that.

@@ -5,7 +5,10 @@
  * re-sends the locations and reselects the stored indexes. LocationSelected, StateSelected and
  * TransitionSelected are shared state. SelectLocation loads the states and transitions and selects
  * one of each. The Update methods copy input field text back into the model at those indexes.
+ * The Move methods swap the selected location, state or transition with its neighbour and keep
+ * the moved entry selected. At either end of a list, or in an empty list, they do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -86,6 +89,36 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Moves the selected location one place towards the start of the list and keeps it selected.
+    /// </summary>
+    public void MoveLocationUp()
+    {
+        MoveLocation(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected location one place towards the end of the list and keeps it selected.
+    /// </summary>
+    public void MoveLocationDown()
+    {
+        MoveLocation(1);
+    }
+
+    void MoveLocation(int step)
+    {
+        int target = LocationSelected + step;
+        // At either end of the list, or with no locations, nothing moves.
+        if (!SwapEntries(currentAdventure.Locations, LocationSelected, target))
+        {
+            return;
+        }
+        locationList.SendList(currentAdventure.Locations, "Location");
+        // The moved location is still the same object, so its state and transition selection
+        // carries over.
+        SelectLocation(target, StateSelected, TransitionSelected);
+    }
+
     public void AddState()
     {
         currentAdventure.Locations[LocationSelected].States.Add(" ");
@@ -103,6 +136,31 @@
         UpdateView();
 
     }
+
+    public void MoveStateUp()
+    {
+        MoveState(-1);
+    }
+
+    public void MoveStateDown()
+    {
+        MoveState(1);
+    }
+
+    void MoveState(int step)
+    {
+        if (LocationSelected >= currentAdventure.Locations.Count)
+        {
+            return;
+        }
+        int target = StateSelected + step;
+        if (!SwapEntries(currentAdventure.Locations[LocationSelected].States, StateSelected, target))
+        {
+            return;
+        }
+        LoadStates();
+        SelectState(target);
+    }
     public void AddTransition()
     {
         currentAdventure.Locations[LocationSelected].Transitions.Add(new Transition());
@@ -114,6 +172,31 @@
         currentAdventure.Locations[LocationSelected].Transitions.RemoveAt(TransitionSelected);
         UpdateView();
 
+    }
+
+    public void MoveTransitionUp()
+    {
+        MoveTransition(-1);
+    }
+
+    public void MoveTransitionDown()
+    {
+        MoveTransition(1);
+    }
+
+    void MoveTransition(int step)
+    {
+        if (LocationSelected >= currentAdventure.Locations.Count)
+        {
+            return;
+        }
+        int target = TransitionSelected + step;
+        if (!SwapEntries(currentAdventure.Locations[LocationSelected].Transitions, TransitionSelected, target))
+        {
+            return;
+        }
+        LoadTransitions();
+        SelectTransition(target);
     }
 
     public void SelectLocation(int num, int state = 0, int trans = 0)
@@ -279,4 +362,20 @@
         Preview.sprite = DatabaseCollection.Main.graphics.GetSprite(currentAdventure.Locations[LocationSelected].Illustration);
     }
 
+    /// <summary>
+    /// Exchanges the entries at from and to. Returns false and leaves the list untouched when
+    /// either index is outside the list.
+    /// </summary>
+    static bool SwapEntries<T>(IList<T> list, int from, int to)
+    {
+        if (from < 0 || to < 0 || from >= list.Count || to >= list.Count)
+        {
+            return false;
+        }
+        T moved = list[from];
+        list[from] = list[to];
+        list[to] = moved;
+        return true;
+    }
+
 }
